Switching the Word printer leaves references to Word's dialog objects behind. SetDefaultPrinter fetches the dialog collection and the print setup dialog and never lets go of either, whether the switch works or fails, so Word can probably be kept alive after we are done with it. OpenDocument already cleans up the collection it fetches.

Printer switching should clean up in the same way on every path. The late-bound calls and their error conversion are also spelled out again in each command; please bring them together so the commands stay consistent. Return values, error types and messages must not change.

The concrete fault is in SetDefaultPrinter. It reads ActivePrinter, fetches Dialogs from the application, fetches item 97 from that collection, sets two properties on the dialog and executes it. The collection and the dialog are both COM objects held by locals declared inside the try block. Nothing releases them, neither after the return of prevPrinter nor in the two catch clauses.

That matters because the wrappers around those objects keep their references until the garbage collector finalizes them. Word is an out-of-process server, and outstanding references from a client can probably hold its process open after Quit has been called. The method's own comment says the caller gets the old printer back so it can restore it with a second call, so one ordinary use is a pair of calls, and each of them leaves two references behind.

OpenDocument shows what the code wants to do instead. Its documents variable is set to null before the try block and released in a finally block if it was ever assigned. I follow that convention: dialogs and dialog move out of the try block, start as null, and are released in finally, the dialog first and then the collection it came from. The null test is needed because a failure at ActivePrinter or Dialogs reaches finally before one or both have been assigned.

The second half of the work is repetition. Every step is an InvokeMember call with the same null binder, the same invariant culture and the target named twice, once for GetType and once as the target argument. Around those calls, Activate, Quit and SetDefaultPrinter each carry the same pair of catch clauses: a TargetInvocationException gives up its inner message, anything else gives its own message, and both become a WordAutomationException. Adding clean-up to this by hand would make the longest of these methods harder still to read.

So I put the call and its error conversion into one private static method, InvokeLateBound, taking the target, the member name, the binding flag and the argument array. Beside it goes ReleaseReference, which does the null test and the release. Activate becomes a single call, and Quit becomes a single call under its existing comment about Dispose still being needed. OpenDocument and SetDefaultPrinter read as a sequence of named Word members.

I consider leaving the catch clauses in every command and sharing only the InvokeMember line. That would preserve behaviour just as well, but Activate and Quit would stay eight lines of ceremony around one call, and the rule for choosing the message would still live in several places. I also consider switching to dynamic, which would remove the reflection altogether. It needs a newer language version than this style of code suggests, and it surfaces COM errors without the TargetInvocationException wrapper, so the conversion would have to be thought through again. Neither is worth it here.

The conversion has to cover exactly what it covers today, including the target.GetType() expression. If applicationCOM is null, Activate currently raises a NullReferenceException inside its try block, and the caller receives a WordAutomationException carrying that exception's message. In InvokeLateBound the GetType call also sits inside the try block, so a null target still comes out as the same type with the same text. Moving the type lookup outside would quietly change that.

SetDefaultPrinter also does one thing that is not a late-bound call: it casts the ActivePrinter result to string. An InvalidCastException there is converted today by the general catch clause, so I keep that clause. The TargetInvocationException clause has nothing left to catch in that method, since InvokeLateBound has already unwrapped it, and it goes. A WordAutomationException arriving from InvokeLateBound is wrapped once more by the general clause, but with the same message, so a caller sees no difference. OpenDocument's own handling stays in place for the same reason, because it also builds a WordDocument from the result.

Take a successful switch as an example. Suppose Word's active printer is "Front Desk" and the caller passes "Office Laser". Under the present lines the method returns "Front Desk" and leaves two wrappers unreleased, and calling it again with "Front Desk" to restore the setting returns "Office Laser" and acquires two more unreleased references. Under the new lines the two return values are the same, and each call releases both the dialog and the collection before it hands control back.

Now take a failure: setting Printer raises an error in Word whose message is "Printer not available". Today InvokeMember throws a TargetInvocationException, the first catch clause takes the inner message, and the caller gets a WordAutomationException saying "Printer not available", with both references still held. Afterwards InvokeLateBound does that unwrapping, the general clause passes the text on, and finally releases both objects. If the failure comes at Dialogs instead, both locals are still null and ReleaseReference does nothing for either.

The calls themselves must not drift. The order stays ActivePrinter, Dialogs, Item, Printer, DoNotSetAsSysDefault, Execute, so the previous printer is still read before anything changes and the system default printer is still left alone. Open still receives the path as its only argument. I pass null where the present calls pass null for the arguments, rather than using a params array, so the arguments handed to InvokeMember are the same as now.

For callers nothing needs to change. WordUtil constructs a WordApplication and calls Activate and Dispose on it, and WordDocument takes ComObject from the result of OpenDocument. The public signatures those rely on remain as they are, and the document that OpenDocument returns is not one of the temporaries being released; the wrapper still owns it. The summary comment at the top needs a small update, since it should say where errors are converted and that temporary objects are released when a chain ends.

A test with a real Word instance should pin down that SetDefaultPrinter returns the earlier printer, that a second call restores it, and that a WINWORD process exits after repeated switches followed by Quit and Dispose. Without Word, a small managed stand-in passed through reflection could check that an exception thrown inside a member arrives as a WordAutomationException with the inner message, and that a missing member gives the outer one. The release step needs genuine COM objects, because Marshal.ReleaseComObject rejects ordinary managed ones, so that part belongs in the integration test.

@@ -2,7 +2,8 @@
  * Supplies the application wrapper's teardown and its command methods. Dispose first detaches the
  * save-event subscription set up by OnDocumentBeforeSave, then releases the application reference.
  * Activate, OpenDocument, Quit and SetDefaultPrinter each issue one late-bound call chain on
- * applicationCOM and convert errors to WordAutomationException.
+ * applicationCOM. Every call in a chain goes through InvokeLateBound, which converts errors to
+ * WordAutomationException, and the temporary objects a chain fetches are released when it ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,32 @@
     private int applicationCookie = 0;
     private WordApplicationEventsSink applicationEventSink;
     private DocumentBeforeSaveHandler documentBeforeSave;
+
+    /// <summary>
+    /// Issues a single late-bound call on a COM object. An error raised by the called member is
+    /// reported with its own message, not with that of the reflection wrapper around it.
+    /// </summary>
+    private static object InvokeLateBound(object target, string member, BindingFlags kind, object[] arguments) {
+      try {
+        // GetType stays inside the try so that a missing target is converted as well.
+        return target.GetType().InvokeMember(member, kind, null, target, arguments, CultureInfo.InvariantCulture);
+      }
+      catch(TargetInvocationException e) {
+        throw new WordAutomationException(e.InnerException.Message);
+      }
+      catch(Exception e) {
+        throw new WordAutomationException(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Releases a temporary COM object. Null means that the call chain failed before the object
+    /// was fetched.
+    /// </summary>
+    private static void ReleaseReference(object comObject) {
+      if(comObject != null)
+        Marshal.ReleaseComObject(comObject);
+    }
 
     [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted=true)]
     public void Dispose() {
@@ -44,25 +71,17 @@
     }
 
     public void Activate() {
-      try {
-        applicationCOM.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, applicationCOM, null, CultureInfo.InvariantCulture);
-      }
-      catch(TargetInvocationException e) {
-        throw new WordAutomationException(e.InnerException.Message);
-      }
-      catch(Exception e) {
-        throw new WordAutomationException(e.Message);
-      }
+      InvokeLateBound(applicationCOM, "Activate", BindingFlags.InvokeMethod, null);
     }
 
     [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted=true)]
     public WordDocument OpenDocument(string path) {
       object documents = null;
       try {
-        documents = applicationCOM.GetType().InvokeMember("Documents", BindingFlags.GetProperty, null, applicationCOM, null, CultureInfo.InvariantCulture);
+        documents = InvokeLateBound(applicationCOM, "Documents", BindingFlags.GetProperty, null);
         // The path is the only argument, so Word applies its own defaults for every other Open
         // parameter.
-        object doc = documents.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, documents, new object[] { path }, CultureInfo.InvariantCulture);
+        object doc = InvokeLateBound(documents, "Open", BindingFlags.InvokeMethod, new object[] { path });
         if(doc == null)
           throw new WordAutomationException("Word could not open this file." + Environment.NewLine + Environment.NewLine + "(" + path + ")");
         // The returned wrapper holds the document reference and the caller must dispose it; only
@@ -76,43 +95,37 @@
         throw new WordAutomationException(e.Message);
       }
       finally {
-        if(documents != null) 
-          Marshal.ReleaseComObject(documents);
+        ReleaseReference(documents);
       }
     }
 
     public void Quit() {
+      // Quit closes Word itself, but the applicationCOM reference is not released here, so
+      // Dispose is still needed.
+      InvokeLateBound(applicationCOM, "Quit", BindingFlags.InvokeMethod, null);
+    }
+
+    public string SetDefaultPrinter(string printer) {
+      object dialogs = null;
+      object dialog = null;
       try {
-        // Quit closes Word itself, but the applicationCOM reference is not released here, so
-        // Dispose is still needed.
-        applicationCOM.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, applicationCOM, null, CultureInfo.InvariantCulture);
-      }
-      catch(TargetInvocationException e) {
-        throw new WordAutomationException(e.InnerException.Message);
+        // Read before the change so the caller gets the old printer back and can restore it with a
+        // second call.
+        string prevPrinter = (string)InvokeLateBound(applicationCOM, "ActivePrinter", BindingFlags.GetProperty, null);
+        dialogs = InvokeLateBound(applicationCOM, "Dialogs", BindingFlags.GetProperty, null);
+        dialog = InvokeLateBound(dialogs, "Item", BindingFlags.InvokeMethod, new object[]{/* wdDialogFilePrintSetup */ 97});
+        InvokeLateBound(dialog, "Printer", BindingFlags.SetProperty, new object[] {printer});
+        // Limits the change to Word's active printer rather than the system default printer.
+        InvokeLateBound(dialog, "DoNotSetAsSysDefault", BindingFlags.SetProperty, new object[] { true });
+        InvokeLateBound(dialog, "Execute", BindingFlags.InvokeMethod, null);
+        return prevPrinter;
       }
       catch(Exception e) {
         throw new WordAutomationException(e.Message);
       }
-    }
-
-    public string SetDefaultPrinter(string printer) {
-      try {
-        // Read before the change so the caller gets the old printer back and can restore it with a
-        // second call.
-        string prevPrinter = (string)applicationCOM.GetType().InvokeMember("ActivePrinter", BindingFlags.GetProperty, null, applicationCOM, null, CultureInfo.InvariantCulture);
-        object dialogs = applicationCOM.GetType().InvokeMember("Dialogs", BindingFlags.GetProperty, null, applicationCOM, null, CultureInfo.InvariantCulture);
-        object dialog = dialogs.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, dialogs, new object[]{/* wdDialogFilePrintSetup */ 97}, CultureInfo.InvariantCulture);
-        dialog.GetType().InvokeMember("Printer", BindingFlags.SetProperty, null, dialog, new object[] {printer}, CultureInfo.InvariantCulture);
-        // Limits the change to Word's active printer rather than the system default printer.
-        dialog.GetType().InvokeMember("DoNotSetAsSysDefault", BindingFlags.SetProperty, null, dialog, new object[] { true }, CultureInfo.InvariantCulture);
-        dialog.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, dialog, null, CultureInfo.InvariantCulture);
-        return prevPrinter;
-      }
-      catch(TargetInvocationException e) {
-        throw new WordAutomationException(e.InnerException.Message);
-      }
-      catch(Exception e) {
-        throw new WordAutomationException(e.Message);
+      finally {
+        ReleaseReference(dialog);
+        ReleaseReference(dialogs);
       }
     }
   }
